The code that decides whether a device supports the balance prefix is much longer than the decision it makes. For every device type with a minimum firmware version, it spells out both outcomes in full, so the same eight-line shape appears five times and only the version numbers differ. The thresholds, which are the only part anyone needs to check or update, get lost, and a swapped true and false would be easy to miss. Make each version rule short enough to read at a glance. The result for every device type and firmware version must stay exactly as it is.

The part of OnSetVerDevice that depends on firmware is a chain of type checks, and five of its branches have the same body. Each one calls IsVerBelow with three numbers, sets IsBalancePrefixSupported to false when the call returns true, and sets it to true in the else. The branches are for Mirag_A4_02, Mirag_A8_01, Mirag_A8_03, Mirag_AXR_01 and Mirag_AX4_01, with thresholds 1,4,3, then 1,2,3, then 0,0,2, then 1,1,4 and finally 1,0,5. Nothing else separates one body from another.

What bothers me is the ratio. Each body takes eight lines to say that the prefix is supported unless the version is below a threshold. The condition is already a boolean, and the two assignments only translate it into its opposite. A reader has to go through both arms each time to confirm that they are the usual pair and not the reverse, and five nearly identical blocks are where a reversed pair would slip past. Whoever adds another device type will probably copy a block, so the shape keeps spreading.

The simplest cure is to assign the negated result directly: IsBalancePrefixSupported becomes !IsVerBelow(1, 4, 3) in the Mirag_A4_02 branch, and likewise with its own numbers in each of the other four. The value is the same because the old arms cover exactly the two possible results of the call, false for true and true for false. IsVerBelow already stands alone as an if condition, so it can be negated without any conversion. Each branch still makes one call with the same arguments and one assignment to the property, so the order of effects does not move either.

I did consider going further and turning the chain into a table of type and threshold, or a switch on TypDevice. A table would need a small record type or parallel arrays, plus a way to express types that have no threshold, which is more machinery than five short rules deserve. A switch would reshape every branch header for little gain once the bodies are one line long. Folding everything into a single boolean expression would be shorter still, but then a type and its version numbers would be buried among operators. Keeping the chain leaves each device type beside its own threshold, which is how somebody checking a firmware rule would look it up.

Take Mirag_A4_02 with firmware 1.4.2. IsVerBelow(1, 4, 3) presumably returns true there, going by its name. Under the present lines the first arm runs and the property becomes false; under the new line the negation of true is assigned, which is also false. With firmware 1.4.3 the call presumably returns false, so today the else arm sets true, and the new line assigns true as well.

The boundary is the case to be careful about. Whether a version equal to the threshold counts as supported is decided entirely inside IsVerBelow, and I leave that alone. The risk in this kind of tidying is dropping the negation or writing a differently named comparison that shifts the boundary by one. Using the same call with the same three numbers avoids the second, and the first is easy to check when every rule is one line. Mirag_A8_03 deserves the same care, since its 0,0,2 threshold is so low that nearly every real version probably lands on the supported side and a mistake could go unnoticed in casual use.

No caller should need to change. The property keeps its name and gets the same values at the same moment, and the branch conditions around the five bodies are untouched. Whatever reads the flag, probably the screens that edit balance texts, sees no difference.

A test should set each of the five device types with a version just under its threshold and one exactly at it, and expect false and then true. Mirag_AXR_01 at 1.1.3 and 1.1.4 is a good pair, and Mirag_AX4_01 at 1.0.4 and 1.0.5 another. Such cases pin both the direction of the negation and the numbers, and they should pass before and after the change alike.

@@ -291,14 +291,7 @@
         {
             if (base.TypDevice == MirevelDeviceTyp.Mirag_A4_02)
             {
-                if (IsVerBelow(1, 4, 3))
-                {
-                    this.IsBalancePrefixSupported = false;
-                }
-                else
-                {
-                    this.IsBalancePrefixSupported = true;
-                }
+                this.IsBalancePrefixSupported = !IsVerBelow(1, 4, 3);
             }
             else if (base.TypDevice == MirevelDeviceTyp.Mirag_A4_03)
             {
@@ -306,47 +299,19 @@
             }
             else if (base.TypDevice == MirevelDeviceTyp.Mirag_A8_01)
             {
-                if (IsVerBelow(1, 2, 3))
-                {
-                    this.IsBalancePrefixSupported = false;
-                }
-                else
-                {
-                    this.IsBalancePrefixSupported = true;
-                }
+                this.IsBalancePrefixSupported = !IsVerBelow(1, 2, 3);
             }
             else if (base.TypDevice == MirevelDeviceTyp.Mirag_A8_03)
             {
-                if (IsVerBelow(0, 0, 2))
-                {
-                    this.IsBalancePrefixSupported = false;
-                }
-                else
-                {
-                    this.IsBalancePrefixSupported = true;
-                }
+                this.IsBalancePrefixSupported = !IsVerBelow(0, 0, 2);
             }
             else if (base.TypDevice == MirevelDeviceTyp.Mirag_AXR_01)
             {
-                if (IsVerBelow(1, 1, 4))
-                {
-                    this.IsBalancePrefixSupported = false;
-                }
-                else
-                {
-                    this.IsBalancePrefixSupported = true;
-                }
+                this.IsBalancePrefixSupported = !IsVerBelow(1, 1, 4);
             }
             else if (base.TypDevice == MirevelDeviceTyp.Mirag_AX4_01)
             {
-                if (IsVerBelow(1, 0, 5))
-                {
-                    this.IsBalancePrefixSupported = false;
-                }
-                else
-                {
-                    this.IsBalancePrefixSupported = true;
-                }
+                this.IsBalancePrefixSupported = !IsVerBelow(1, 0, 5);
             }
             else
             {
